While the reward machine shakes, the main light changes colour and brightness but always shines from the same direction, so the shake feels flat and the springy light reset afterwards has nothing to undo. The light should also swing about its resting direction during the shake, then settle back once the shaking stops.

While `shaking` is true, the flicker branch gives `mainLight` a random colour and a new intensity, and leaves its rotation alone. Yet when the shake ends, a `rotationTo` tween brings the light to `initialMainLightRotation` over one second with an elastic ease. Nothing in the flicker turns the light away from that rotation, so the tween most likely runs from the rest pose to the rest pose and shows nothing. The reset half of the effect exists; the movement half is missing.

I put the tilt in the same branch as the colour and intensity, so all three jump together. That branch fires when the intensity still equals its initial value, or otherwise with a ten percent chance per frame. A smooth sine swing on the clock is the alternative, but it needs its own phase to avoid starting mid-swing, and it sits oddly beside a flicker made of random jumps. Each tilt starts from `initialMainLightRotation` and not from the current rotation, because chained random turns would drift further the longer the shake lasts.

Take a flicker that draws a pitch of 5 and a yaw of -8. Today the light keeps its direction; with the change it points 5 and -8 degrees off rest about its own axes. If the next flicker draws a pitch of -3, the pitch offset is -3, not 2. On a frame where the intensity already differs from the initial value and `Random.value` is 0.4, the branch is skipped and the light holds its last tilt. When shaking stops, the existing tween finally has an angle to spring back from.

If a new shake begins within that one second, the old tween probably still writes the rotation until it finishes; later flickers then take over, so I accept that. The scene should be checked for the light's type, since a point light would show no difference. A test should pin down that pitch and yaw stay within 10 degrees of rest over many flickers, and that the light is back at rest once the tween completes. The scene root already starts and stops the shake, and its calls need no change.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float SHAKE_AMPLITUDE = 0.001f;
 
+    /// <summary>
+    /// Largest pitch or yaw, in degrees, that the main light turns from rest while shaking.
+    /// </summary>
+    private const float LIGHT_TILT_ANGLE = 10f;
+
     public Camera backgroundCamera;
     public Camera mainCamera;
 
@@ -116,9 +121,10 @@
                         (Random.value * SHAKE_AMPLITUDE) - (Random.value * SHAKE_AMPLITUDE)));
             }
 
-            // Change light color when shaking
+            // Change light direction, color and intensity when shaking
             if (mainLight.intensity == initialMainLightIntensity || Random.value < 0.1f)
             {
+                TiltMainLight();
                 mainLight.color = ColorUtils.GetRandomColor(0.5f);
                 // Intensity becomes 0.5 to 1.5 times the stored original.
                 mainLight.intensity = initialMainLightIntensity * (0.5f + Random.value);
@@ -254,6 +260,17 @@
         tween.easeType = GoEaseType.ElasticOut;
     }
 
+    /// <summary>
+    /// Turns the main light to a random angle around its rest rotation; StopShaking springs it back.
+    /// </summary>
+    private void TiltMainLight()
+    {
+        // Always measured from the rest rotation, so repeated tilts do not add up.
+        var pitch = Random.Range(-LIGHT_TILT_ANGLE, LIGHT_TILT_ANGLE);
+        var yaw = Random.Range(-LIGHT_TILT_ANGLE, LIGHT_TILT_ANGLE);
+        mainLight.transform.rotation = initialMainLightRotation * Quaternion.Euler(pitch, yaw, 0f);
+    }
+
     public void ShowMachineEffect()
 	{
         string effectName = (machineType == MachineType.basic) ? "MachineEffectBasic" : "MachineEffectPremium";
